The gender picker on the general settings screen only recognises a stored gender that is spelled exactly "Male" or "Female". A value such as "female" or "Male " shows up as no selection, and saving then keeps the odd spelling forever. The mapping between picker positions and gender strings is also written out twice, once for loading and once for saving, so the two can drift apart. Drive the picker from one shared list of options. Preselect stored values regardless of case or surrounding spaces, and write the canonical spelling back on save.

Today the constructor adds "Male" and "Female" to `GenderPicker.Items` by hand. It then compares `_viewModel.Gender` against the same two literals with `==` to choose index 0 or 1. The save command repeats the mapping in reverse: index 0 becomes "Male", index 1 becomes "Female", and any other index leaves the stored value alone. The comment "Index 0 means "Male" and 1 "Female" in both load and save checks" is the only thing tying the three places together. The strings and indices sit in three separate spots, and nothing keeps them in step.

The visible weakness is the exact, case-sensitive comparison on load. Suppose the stored gender is "female". Neither branch matches, so the picker stays at -1. If the user taps save without touching the picker, the save code also sees -1 and leaves "female" untouched. The screen claims success, yet the value was never normalised and the picker was blank the whole time. The same happens with "Male " and its trailing space. The user sees an empty picker for a value the app actually understands.

I want one static array, `GenderOptions`, in display order. The picker is filled by iterating it, so a picker index is by definition a position in that array. Loading goes through a small helper, `FindGenderIndex`. It returns -1 for null or whitespace. Otherwise it trims the value and looks it up with `Array.FindIndex` and an `OrdinalIgnoreCase` comparison. `System` is already imported, so both `Array` and `StringComparison` are available without a new using. Saving writes `GenderOptions[selectedIndex]` whenever the index is within the array, so the canonical spelling always comes from the same source as the picker text.

I considered just extending the two `if` chains with `string.Equals(..., OrdinalIgnoreCase)`. That fixes the case problem but keeps the mapping duplicated, and it would still need separate trimming logic. I also considered binding the picker's `ItemsSource` and `SelectedItem` directly to the view model. That depends on how `GeneralSettingsViewModel` raises change notifications, which I would still have to check, and it would lose the deliberate "no selection means keep the stored value" behaviour. The array-plus-helper approach keeps the page's current flow: bind, fill, preselect, and copy back on tap.

Some edge cases stay as they are. A stored value of null, an empty string or "Other" still gives index -1. A save with no selection still leaves the gender unchanged before `_viewModel.Save()` runs. The alert still appears only after `Save` returns. The bounds check `selectedIndex >= 0 && selectedIndex < GenderOptions.Length` replaces the two equality tests. For a two-item picker it accepts exactly 0 and 1, as before. The values written are still exactly "Male" and "Female", so whatever persistence sits behind `Save` sees no new spellings. The page is still created with the parameterless constructor when the settings page pushes it, and that constructor keeps its signature. The two comments that describe the old mapping need rewording so they describe the array and the tolerant match. The save comment should say that the canonical spelling is written back.

Two examples. With a stored "female", the current code leaves the picker blank and saving keeps "female". With the new code, `FindGenderIndex` trims it and matches case-insensitively at position 1, so "Female" is preselected and saving stores "Female". With a stored "Male", both versions select index 0 and save "Male", so nothing changes for clean data. With " " the new helper returns -1 immediately, which matches the old outcome.

A test should pin down `FindGenderIndex` on several inputs. "Male" and "MALE" should give 0, " Female " should give 1, and null, "" and "Other" should give -1. A test should also check that saving after loading "female" without touching the picker stores "Female". Another should check that saving with no selection leaves an unknown stored value such as "Other" exactly as it was.

@@ -19,25 +19,28 @@
         /// </summary>
         private GeneralSettingsViewModel _viewModel;
 
+        /// <summary>
+        /// Picker entries in display order; a selected index maps straight to the value
+        /// stored in the view model's gender.
+        /// </summary>
+        private static readonly string[] GenderOptions = { "Male", "Female" };
+
         public GeneralSettingsPage()
         {
                         InitializeComponent();
 
                         BindingContext = _viewModel = new GeneralSettingsViewModel();
 
-                        // Index 0 means "Male" and 1 "Female" in both load and save checks.
-                        GenderPicker.Items.Add("Male");
-                        GenderPicker.Items.Add("Female");
-            
-                        // Any other stored value, including null, leaves nothing selected.
-                        if (_viewModel.Gender == "Male")
+                        // The picker lists GenderOptions in order, so an index is also a
+                        // position in that array for both loading and saving.
+                        foreach (var option in GenderOptions)
                         {
-                                GenderPicker.SelectedIndex = 0;
+                                GenderPicker.Items.Add(option);
                         }
-                        else if (_viewModel.Gender == "Female")
-                        {
-                                GenderPicker.SelectedIndex = 1;
-                        }
+
+                        // Stored values match ignoring case and surrounding spaces; null,
+                        // blank or unknown values leave nothing selected (index -1).
+                        GenderPicker.SelectedIndex = FindGenderIndex(_viewModel.Gender);
 
                         SaveButton.GestureRecognizers.Add(new TapGestureRecognizer
                         {
@@ -45,14 +48,12 @@
                                     .BeginInvokeOnMainThread(async () =>
                                     {
                                             // With no selection (index -1) the stored gender stays
-                                            // unchanged before saving.
-                                            if (GenderPicker.SelectedIndex == 0)
+                                            // unchanged before saving; otherwise the canonical
+                                            // spelling from GenderOptions is written back.
+                                            var selectedIndex = GenderPicker.SelectedIndex;
+                                            if (selectedIndex >= 0 && selectedIndex < GenderOptions.Length)
                                             {
-                                                    _viewModel.Gender = "Male";
-                                            }
-                                            else if (GenderPicker.SelectedIndex == 1)
-                                            {
-                                                    _viewModel.Gender = "Female";
+                                                    _viewModel.Gender = GenderOptions[selectedIndex];
                                             }
                                             
                                             _viewModel.Save();
@@ -62,5 +63,20 @@
                                     }))
                         });
         }
+
+        /// <summary>
+        /// Returns the picker index for a stored gender value, or -1 when it matches no option.
+        /// </summary>
+        private static int FindGenderIndex(string gender)
+        {
+            if (string.IsNullOrWhiteSpace(gender))
+            {
+                return -1;
+            }
+
+            var trimmed = gender.Trim();
+            return Array.FindIndex(GenderOptions,
+                option => string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
